Offsetting a polygon pattern that has a CenterLocation has no lasting effect: the polygon is moved back onto the old centre when it is recentred. An offset should move such a polygon by that amount, with CenterLocation reflecting it, so the mill lands where the caller asked. Polygons without a centre should behave as today.

AddOffset moves the vertices and nothing else. When a CenterLocation is set, that centre is the real authority on position: UpdatePointWithNewLocation takes CenterLocation minus the current average of the points and shifts every point by the difference. Any earlier offset is part of that average, so it is subtracted out again. The caller gets no error, and the polygon ends up where it would have been without the call.

Take vertices (0,0), (2,0) and (1,3), whose average is (1,1), with a centre of (5,5), and call AddOffset with (1,0). Today the average becomes (2,1), recentring computes (3,4), and the polygon lands on (5,5), so the offset is lost. If the centre moves too, it becomes (6,5), recentring computes (4,4) from the average (2,1), and the polygon lands on (6,5). With no centre set, the vertices go to (1,0), (3,0) and (2,3), both now and afterwards.

So AddOffset has to carry the centre along. The catch is that UpdatePointWithNewLocation itself uses AddOffset to do its shift. If it kept doing so, recentring would push the centre away from the very target it has just reached, and a second recentring would move the polygon again. I therefore split the plain vertex shift into a private ShiftPoints, which recentring calls directly, and leave AddOffset as the public operation that moves both. Dropping the centre inside AddOffset would be shorter, but it would throw away a position the caller chose whenever the points had not yet been recentred.

A caller will notice that CenterLocation reads differently after AddOffset. Code that already adjusts the centre by hand next to an AddOffset call would now count the offset twice, so that still has to be checked. Setting CenterLocation after an offset still wins, because the new value simply replaces the moved one. A test should pin down the (6,5) result, the unchanged CenterLocation after recentring, two offsets adding up, and a polygon without a centre keeping it null.

@@ -159,7 +159,23 @@
         /// Shifts every vertex in place by (x, y). For example, a vertex (1 µm, 2 µm) plus (0.5 µm,
         /// -1 µm) becomes (1.5 µm, 1 µm).
         /// </summary>
+        /// <remarks>
+        /// CenterLocation, when set, moves by the same amount. Otherwise recentring the points on it
+        /// would undo the offset.
+        /// </remarks>
         public override void AddOffset(Length x, Length y)
+        {
+            ShiftPoints(x, y);
+            if (CenterLocation.HasValue)
+            {
+                CenterLocation = new Point<Length>(CenterLocation.Value.X + x, CenterLocation.Value.Y + y);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the vertices only and leaves CenterLocation as it is.
+        /// </summary>
+        private void ShiftPoints(Length x, Length y)
         {
             for (int i = 0; i < points.Count; i++)
             {
@@ -376,7 +392,8 @@
             // subtract the point center from the requested center location to find the offset
             System.Windows.Vector offset = (System.Windows.Point)CenterLocation.Value - new System.Windows.Point(avgX, avgY);
             // offset each point in the array by the appropriate amount
-            AddOffset(new Length(offset.X), new Length(offset.Y));
+            // CenterLocation is the target here, so it must not move along with the points
+            ShiftPoints(new Length(offset.X), new Length(offset.Y));
         }
 
         /// <summary>
